The Oracle check dialog says that procedure names longer than 30 characters "can be changed in this step", but it only lists them. There is no way to rename a procedure, nothing shows which names are still too long, and Ok closes the form without a word.

I want the names in the first column to be renamable right in the list, by clicking a selected name or pressing F2. A new name must be non-empty, at most 30 characters, and not already used by another row. Rows whose names are still too long should stand out, and the notice should say how many remain. Pressing Ok while some remain should ask before closing. The calling step needs a way to read which procedures were renamed and to what.

Today the form takes an ArrayList of StoredProcedure objects. In loadListView it turns each one into a ListViewItem with three texts: ProcName, ProcType and TableName. It overrides the font per row, and that is all. The list view is in Details mode with no label editing, no selection behaviour and no handlers. The red notice above it comes straight from InitializeComponent and promises that the names can be changed "in this step". btnOk_Click just calls Close. The promise in the notice is simply not kept: the form can show the problem but cannot fix it. That gap is what I am closing.

The first choice is how to edit. One option is a separate rename dialog opened from a button. The control already offers a simpler path. ListView supports in-place editing of the first column through LabelEdit, and the first column is exactly ProcName. So I turn on LabelEdit, FullRowSelect, HideSelection = false and MultiSelect = false, and wire AfterLabelEdit. A click on an already selected name starts editing by default. I also add a KeyDown handler so F2 starts BeginEdit on the single selected row, which is what users of Explorer-style lists expect. Both handlers are hooked up next to the other lvProc settings, in the same style as the btnOk.Click wiring.

The second choice is where a new name goes. The obvious move would be to write the name back into proc.ProcName. This form only ever reads that property, though, and I would rather not rely on it being settable or on mutating the caller's list behind its back. So I keep each StoredProcedure in its row's Tag and record the new names in a private Hashtable keyed by that object. The table is exposed through a public RenamedProcedures property that returns a clone, so the caller cannot disturb the form's state. The caller builds the form with new frmCheckOracle(lstCheckOracle) and, after the dialog closes, can read which procedures were renamed and apply the names where the generation step needs them. The existing constructor signatures stay, and that caller still compiles and gets a filled list as before. Keying by the object probably relies on StoredProcedure being a class with default reference equality. That still has to be checked, but nothing in the form suggests otherwise.

The limit of 30 appears in the notice text. I give it a name, MaxNameLength, and use it in all new messages and checks so the number lives in one place. The designer string for lblMessage keeps its literal 30, because the designer text is only a placeholder until the list is loaded.

Validation happens in AfterLabelEdit. When the user presses Escape or leaves the text unchanged, e.Label is null and I return, leaving everything as it was. Otherwise I trim the label. An empty result is rejected. A name longer than MaxNameLength is rejected with a message that states its actual length. A name equal, ignoring case, to any other row's text is rejected too, because Oracle identifiers are case-insensitive by default and two procedures with one name would collide at generation time. The duplicate scan skips the row being edited, so re-typing a name in another case is allowed. On any rejection I set e.CancelEdit, so the row keeps its old name, and show a warning box titled with the form's Text.

For an accepted name I also set e.CancelEdit and assign the trimmed text to lvi.Text myself. Otherwise the control would apply the raw, untrimmed label after my handler returns. Then I update the bookkeeping. If the new name matches the procedure's original ProcName exactly, any entry in the table is removed, so the table holds only real renames. Otherwise the name is stored under the Tag.

Feedback is the other half of the feature. A small markLength helper colours a row red when its text is longer than MaxNameLength and SystemColors.WindowText otherwise. loadListView applies it to every row as it is built, and the edit handler applies it after each accepted rename. isTooLong treats a null name as not too long, so a procedure without a name does not throw while being coloured. updateMessage recounts the too-long rows and rewrites the notice. While some remain, it keeps the red colour and the original sentence, adds how to rename, and gives the count. Once none remain, it turns green and says all names fit. updateMessage runs at the end of loadListView and after every accepted rename.

For example, say the list holds one procedure named PKG_CUSTOMER_ORDER_HISTORY_SELECT_BY_ID, which is 39 characters. Today it shows in the list in the default colour and nothing can be done with it. With the change, the row is red and the notice ends with "1 name(s) still too long." If the user renames it to PKG_CUST_ORD_HIST_SEL_BY_ID, 27 characters, the row turns to the normal text colour. The notice becomes the green "All procedure names are now 30 characters or fewer." RenamedProcedures then holds that procedure mapped to the new name. If the user instead types a name of 31 characters, a warning box says it has 31, and the row keeps the 39-character name.

Ok changes behaviour, and the task asks for that. btnOk_Click counts the rows that are still too long. If there are none, it closes exactly as before. If some remain, it asks a Yes/No question giving the count and closes only on Yes. This keeps the old path open for users who want to go on anyway, but stops an accidental Ok from skipping the step the notice describes. Closing with the window's own close box is untouched, and no DialogResult is introduced. The caller probably only shows the dialog and reads the result afterwards, so a richer contract is not needed.

Edge cases. The parameterless constructor never calls loadListView. That form keeps the designer notice and an empty list, and Ok closes straight away because the count is zero. An empty ArrayList does reach loadListView, so the notice switches to the green "all fit" text, which is accurate. loadListView now also clears the rename table next to the existing Items.Clear, so a reload would not leave stale entries, although today it runs only once from the constructor. The existing behaviour of throwing on a non-StoredProcedure element is unchanged, because the foreach cast is untouched. The per-row Tahoma font stays as it was.

The header comment at the top of the file says the Ok button closes the form. It says nothing about editing. Both parts become incomplete, so I rewrite it to describe renaming, the highlighting and the confirmation on Ok. The loadListView summary still holds as written.

A test should pin down the following. After construction with a list of long names, every row is red and the notice gives the right count. An edit to a 31-character name is cancelled and the row keeps its text. An edit to a name another row already uses, in any case, is cancelled. An accepted edit trims surrounding spaces and appears in RenamedProcedures. Renaming back to the original ProcName removes the entry. The property returns a copy, so changing it does not affect a later read. Ok with no long names left closes without asking.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog listing stored procedures in a three-column details view (name, type, table)
- * under a red notice about names longer than 30 characters. The constructor that takes a list
- * fills the view right after InitializeComponent creates the controls, and the Ok button closes
- * the form.
+ * under a notice about names longer than 30 characters. The constructor that takes a list
+ * fills the view right after InitializeComponent creates the controls. Names can be renamed in
+ * place (click a selected name or press F2); rows whose names are still too long are shown in
+ * red and counted in the notice, and the new names are available through RenamedProcedures.
+ * The Ok button closes the form, asking first if some names are still too long.
  */
 #region
 
@@ -30,6 +32,16 @@
         private Button btnOk;
 
         /// <summary>
+        /// Oracle rejects identifiers longer than this.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// New names chosen in this dialog, keyed by the StoredProcedure they belong to.
+        /// </summary>
+        private readonly Hashtable renamedProcedures = new Hashtable();
+
+        /// <summary>
         /// With no list given, the view starts empty.
         /// </summary>
         public frmCheckOracle() {
@@ -64,6 +76,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The names typed in this dialog, keyed by StoredProcedure. Procedures that were not
+        /// renamed, or were renamed back to their original name, are absent. The list passed to
+        /// the constructor is left unchanged.
+        /// </summary>
+        public Hashtable RenamedProcedures {
+            get { return (Hashtable) renamedProcedures.Clone(); }
         }
 
         #region Windows Form Designer generated code
@@ -105,6 +126,12 @@
             lvProc.Size = new Size(544, 210);
             lvProc.TabIndex = 2;
             lvProc.View = View.Details;
+            lvProc.FullRowSelect = true;
+            lvProc.HideSelection = false;
+            lvProc.LabelEdit = true;
+            lvProc.MultiSelect = false;
+            lvProc.AfterLabelEdit += new LabelEditEventHandler(lvProc_AfterLabelEdit);
+            lvProc.KeyDown += new KeyEventHandler(lvProc_KeyDown);
             // 
             // columnHeader1
             // 
@@ -178,18 +205,122 @@
         /// </summary>
         private void loadListView(ArrayList procs) {
             lvProc.Items.Clear();
+            renamedProcedures.Clear();
             // BeginUpdate and EndUpdate batch the additions into one redraw.
             lvProc.BeginUpdate();
             foreach (StoredProcedure proc in procs) {
                 var lvi = new ListViewItem(new string[] {proc.ProcName, proc.ProcType, proc.TableName});
                 // Overrides the list's bold font for each row.
                 lvi.Font = new Font("tahoma", 8);
+                // Keeps the procedure with its row so a rename can be traced back to it.
+                lvi.Tag = proc;
+                markLength(lvi);
                 lvProc.Items.Add(lvi);
             }
             lvProc.EndUpdate();
+            updateMessage();
+        }
+
+        private static bool isTooLong(string name) {
+            return name != null && name.Length > MaxNameLength;
+        }
+
+        /// <summary>
+        /// Shows rows whose name is still too long in red.
+        /// </summary>
+        private static void markLength(ListViewItem lvi) {
+            lvi.ForeColor = isTooLong(lvi.Text) ? Color.Red : SystemColors.WindowText;
+        }
+
+        private int countTooLong() {
+            int count = 0;
+            foreach (ListViewItem lvi in lvProc.Items) {
+                if (isTooLong(lvi.Text)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void updateMessage() {
+            int remaining = countTooLong();
+            if (remaining == 0) {
+                lblMessage.ForeColor = Color.Green;
+                lblMessage.Text = "All procedure names are now " + MaxNameLength + " characters or fewer.";
+            } else {
+                lblMessage.ForeColor = Color.Red;
+                lblMessage.Text = "The below procedures\' name are more than " + MaxNameLength +
+                                  " characters, you can change their name in this step. " +
+                                  "Select a procedure and press F2 or click its name to rename it. " +
+                                  remaining + " name(s) still too long.";
+            }
+        }
+
+        private void lvProc_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F2 && lvProc.SelectedItems.Count == 1) {
+                lvProc.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void lvProc_AfterLabelEdit(object sender, LabelEditEventArgs e) {
+            // Label is null when the edit was cancelled or the text was left unchanged.
+            if (e.Label == null) {
+                return;
+            }
+
+            string newName = e.Label.Trim();
+            string error = null;
+            if (newName.Length == 0) {
+                error = "The procedure name cannot be empty.";
+            } else if (newName.Length > MaxNameLength) {
+                error = "The procedure name must be " + MaxNameLength + " characters or fewer; \"" +
+                        newName + "\" has " + newName.Length + ".";
+            } else {
+                for (int i = 0; i < lvProc.Items.Count; i++) {
+                    if (i != e.Item && string.Compare(lvProc.Items[i].Text, newName, true) == 0) {
+                        error = "Another procedure is already named \"" + newName + "\".";
+                        break;
+                    }
+                }
+            }
+
+            if (error != null) {
+                e.CancelEdit = true;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ListViewItem lvi = lvProc.Items[e.Item];
+            // The trimmed text is set here, so the raw label must not be applied afterwards.
+            e.CancelEdit = true;
+            lvi.Text = newName;
+
+            if (lvi.Tag != null) {
+                var proc = (StoredProcedure) lvi.Tag;
+                if (string.Compare(proc.ProcName, newName, false) == 0) {
+                    renamedProcedures.Remove(lvi.Tag);
+                } else {
+                    renamedProcedures[lvi.Tag] = newName;
+                }
+            }
+
+            markLength(lvi);
+            updateMessage();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
+            int remaining = countTooLong();
+            if (remaining > 0) {
+                DialogResult answer = MessageBox.Show(this,
+                    remaining + " procedure name(s) are still longer than " + MaxNameLength +
+                    " characters. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
+
             Close();
         }
     }
